The account reconciliation report closes each uncleared section with a total taken from the account card, not from the lines it prints. If the two disagree, nothing on the page says so, and the reader has to add up the lines by hand to notice. The report should say when a section's lines do not add up to the card's total, and by how much. It should also always show whether the starting balance and the listed items lead to the card's cleared balance. The existing lines and totals should stay as they are.

The report takes its numbers from two sources. The payment and deposit lines come from the transaction table, one row at a time, while the section totals and the closing totals are read from controls on the account card. The comment above the payments total already admits this: the two agree only if the card's figure matches the query. Nothing in Run tests whether they do.

That matters more here than on an ordinary listing, because a reconciliation is printed to find out whether figures agree. If the card holds a figure that is out of date, or counts a transaction the query leaves out, the page shows a column of lines and a total that is not their sum. Both look equally authoritative, and the reader learns of the gap only by adding up the column.

Take an account with a starting balance of 1000.00, two uncleared payments of 200.00 and 50.25, and one uncleared deposit of 300.00. Suppose the card's uncleared checks figure is 290.25. Today the payments section lists 200.00 and 50.25 and closes with 290.25, with no hint that 40.00 is unaccounted for. With the check in place, the 290.25 still prints, followed by a line giving 250.25 as the total of the 2 lines listed and a line giving 40.00 as the card's total less the lines.

The simplest alternative is to replace the card's totals with sums of the lines. I don't want that. It would change figures people already rely on, and it would hide the disagreement, since the printed total would always match the lines while the card went on saying something else. Keeping the card's figure and naming the difference leaves the evidence on the page.

To get the sums, I accumulate inside the two existing loops, next to where each amount goes onto its print line. Each total is then built from exactly the values that are printed. A separate summing query could drift from the listing, either because its conditions were changed on one side only or because a transaction was saved between the two reads. I also keep a count per section, because the number of lines helps someone comparing the page with the card.

The section lines appear only when there is a difference. When the sum and the card agree, the section looks exactly as it does now, and a pair of lines that said nothing new would only teach readers to skip them. The difference is the card's figure less the listed sum, so it is positive when the card holds more than the lines and negative when it holds less. It goes in the section's own column, and the line's name spells out the direction.

The second check concerns the cleared balance. Uncleared payments have already been taken off the book balance and uncleared deposits have already been added, so the cleared balance should be the starting balance plus the payments less the deposits. In the example, that gives 1000.00 + 250.25 - 300.00 = 950.25. I infer that the card defines its cleared balance the same way, since the report footer sets that figure beside the two uncleared totals, but this should be checked against the card's own calculation.

Unlike the section check, this one always prints. It is the conclusion of the reconciliation, and a difference of zero is a useful result. It goes just before the report footer as a small section of its own, with the worked-out balance, the card's balance and the difference, so the footer remains the last thing on the report. If the card's cleared balance in the example is 990.25, the difference comes out as 40.00, the same amount the payments section flags, which tells the reader where to look.

These balances can be negative, and the report already has a rule for that. The starting balance line puts a negative amount, as a positive number, in the payments column, and zero or more in the deposits column. I move that rule into one helper and use it for the starting line and the new balance lines, so a balance reads the same way wherever it appears. A starting balance of -125.50 still prints 125.50 in the payments column. With no uncleared items, the worked-out balance prints the same way, and if the card also holds -125.50 the difference is 0 in the deposits column.

decimal.MinValue needs care. This method uses it for an amount column that does not apply, and a control left without a value may well return it too. Copying it onto a print line is harmless, which is all the present code does with the card's totals. Subtraction is another matter: 0 less decimal.MinValue still fits in a decimal, but 250.25 less decimal.MinValue throws an OverflowException. A report that prints today must not start failing because of its own check, so the checks count that value as zero. The existing lines still receive the raw value, so what they show does not change.

Comparing exactly with zero is safe because the amounts are decimals. 250.25 and 250.2500 compare as equal, so trailing digits from the database cannot raise a false difference. I don't add a tolerance: a gap of one cent on a reconciliation is still a gap, and the report should show it.

One assumption about signs needs confirming. The card's uncleared checks figure goes into the same column as the payment amounts, so it is probably held as a positive number. If it were held as a negative, every report with uncleared payments would show a difference, so this is the first thing to try on a real account.

The card launches the report through Launch, passing itself as the sender, and nothing about that call changes. The new helpers are private, and Run still returns false at the end. The opening comment of the file has to change, though, because it describes the totals as card figures and stops there, and it should now also mention the comparison with the lines.

Tests should pin down four cases. When the card agrees with the lines, the sections gain nothing and the final check shows a zero difference. A card figure above the listed sum gives a positive difference in the right column and the right line count, and a figure below it gives a negative one. An account with no uncleared items but a non-zero card total reports a count of 0 and the whole card figure as the difference. Finally, a card total of decimal.MinValue beside listed payments completes without an exception and is compared as zero.

@@ -3,8 +3,11 @@
  * the account's current balance as a starting line, then lists uncleared payments and uncleared
  * deposits. Both lists are queried on the same transaction table through GetSql_DetailLines and
  * ordered by date. Each section and the report close with totals read from the card's controls
- * rather than summed from the lines. Launch must set cardAccount before Run, because both Run and
- * GetSql_DetailLines read it.
+ * rather than summed from the lines. The lines are summed as well: a section whose lines do not add
+ * up to the card's total says so below that total, and a check ahead of the report footer compares
+ * the card's cleared balance with the one worked out from the starting balance and the lines.
+ * Launch must set cardAccount before Run, because Run, GetSql_DetailLines and the cleared balance
+ * check read it.
  */
 using System;
 using TrlCore;
@@ -87,12 +90,136 @@
 
             TrlDesk_PrintDocument.Launch(sender, docObj);
         }
+
+        /// <summary>
+        /// Splits a balance over the two amount columns by its sign: -125.50 gives 125.50 for the
+        /// payments column, while 300 or 0 goes to the deposits column unchanged. The column that
+        /// does not apply gets decimal.MinValue.
+        /// </summary>
+        private void SplitBalance(decimal decBalance, out decimal decPay, out decimal decDep)
+        {
+            decPay = decimal.MinValue;
+            decDep = decimal.MinValue;
+
+            if (decBalance < 0)
+            {
+                decPay = decimal.Negate(decBalance);
+            }
+            else
+            {
+                decDep = decBalance;
+            }
+        }
+
+        /// <summary>
+        /// decimal.MinValue marks an amount that does not apply, and arithmetic on it can overflow,
+        /// so the checks count it as zero.
+        /// </summary>
+        private decimal AmountOrZero(decimal decAmount)
+        {
+            if (decAmount == decimal.MinValue)
+            {
+                return decimal.Zero;
+            }
+            return decAmount;
+        }
+
+        /// <summary>
+        /// Adds one body line that carries a name and amounts but no transaction. Pass
+        /// decimal.MinValue for a column that does not apply.
+        /// </summary>
+        private void AddAmountLine(string name, decimal decPay, decimal decDep)
+        {
+            TrlDesk_PrintObj_Reconcile printObj = new TrlDesk_PrintObj_Reconcile(context);
+
+            printObj.Clear();
+            printObj.bodystyle = "body";
+            printObj.Name = name;
+            printObj.UnclearedPayAmt = decPay;
+            printObj.UnclearedDepAmt = decDep;
+            AddPrintObjects(printObj);
+        }
+
+        /// <summary>
+        /// Adds one body line for a balance, in the column that SplitBalance picks.
+        /// </summary>
+        private void AddBalanceLine(string name, decimal decBalance)
+        {
+            decimal decPay, decDep;
+
+            SplitBalance(decBalance, out decPay, out decDep);
+            AddAmountLine(name, decPay, decDep);
+        }
+
+        /// <summary>
+        /// Compares the sum of a section's lines with the card's total for that section. Adds
+        /// nothing when they agree; otherwise adds the sum and the difference, in the deposits
+        /// column when flg1 is true and in the payments column when it is false. The difference is
+        /// negative when the card's total is the smaller one.
+        /// </summary>
+        private void AddSectionCheck(bool flg1, decimal decListed, int countListed, decimal decCard)
+        {
+            decimal decDifference = AmountOrZero(decCard) - decListed;
+            string listedName = "Total of lines listed above (" + countListed.ToString() + ")";
+            string differenceName = "Account card total less lines listed";
+
+            if (decDifference == decimal.Zero)
+            {
+                return;
+            }
+
+            if (flg1)
+            {
+                AddAmountLine(listedName, decimal.MinValue, decListed);
+                AddAmountLine(differenceName, decimal.MinValue, decDifference);
+            }
+            else
+            {
+                AddAmountLine(listedName, decListed, decimal.MinValue);
+                AddAmountLine(differenceName, decDifference, decimal.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds a section that works out the cleared balance from the starting balance and the
+        /// listed lines, and sets it against the card's cleared balance. Uncleared payments are
+        /// already off the book balance and uncleared deposits already in it, so the payments are
+        /// added back and the deposits taken out.
+        /// </summary>
+        private void AddClearedBalanceCheck(decimal decBook, decimal decListedPay, decimal decListedDep)
+        {
+            TrlDesk_PrintObj_Reconcile printObj;
+            decimal decWorkedOut = AmountOrZero(decBook) + decListedPay - decListedDep;
+            decimal decCard = AmountOrZero(cardAccount.ctlClearedBalance.Data);
+
+            printObj = new TrlDesk_PrintObj_Reconcile(context);
+            printObj.bodystyle = "section header";
+            printObj.SectionType = "Cleared Balance Check";
+            AddPrintObjects(printObj);
+
+            printObj = new TrlDesk_PrintObj_Reconcile(context);
+            printObj.Clear();
+            AddPrintObjects(printObj);
+
+            AddBalanceLine("Starting balance plus payments less deposits listed", decWorkedOut);
+            AddBalanceLine("Cleared balance per account card", decCard);
+            // Always printed: a difference of zero is the result the reader is looking for.
+            AddBalanceLine("Account card less worked out balance", decCard - decWorkedOut);
+
+            printObj = new TrlDesk_PrintObj_Reconcile(context);
+            printObj.bodystyle = "new line";
+            AddPrintObjects(printObj);
+        }
+
         public override bool Run()
         {
             TrlDesk_PrintObj_Reconcile printObj;
             // decimal.MinValue is what this method puts in the amount column that does not apply
             // to a line; the starting balance fills only one of the two.
-            decimal dec1, decUnclearedPay=decimal.MinValue, decUnclearedDep=decimal.MinValue;
+            decimal dec1, decUnclearedPay, decUnclearedDep;
+            // Sum and number of the lines printed in each section, for the checks against the card.
+            decimal decListedPay = decimal.Zero, decListedDep = decimal.Zero;
+            int countPay = 0, countDep = 0;
 
             try
             {
@@ -124,17 +251,9 @@
                 printObj = new TrlDesk_PrintObj_Reconcile(context);
                 printObj.Clear();
                 printObj.bodystyle = "body";
-                // The sign of the current balance picks the column: -125.50 puts 125.50 in the
-                // payments column, while 300 or 0 goes into the deposits column unchanged.
+                // The sign of the current balance picks the column.
                 dec1 = cardAccount.ctlCurrentBalance.Data;
-                if (dec1 < 0)
-                {
-                    decUnclearedPay = decimal.Negate(dec1);
-                }
-                else
-                {
-                    decUnclearedDep = dec1;
-                }
+                SplitBalance(dec1, out decUnclearedPay, out decUnclearedDep);
 
                 printObj.Name = "Starting Balance (per Trail Blazer - book)";
                 printObj.UnclearedDepAmt = decUnclearedDep;
@@ -174,6 +293,8 @@
                     printObj.Name = sqltransaction.Payee.Text;
                     printObj.CheckNumber = sqltransaction.CheckNumber.Text;
                     printObj.UnclearedPayAmt = sqltransaction.PaymentAmount.Data;
+                    decListedPay += sqltransaction.PaymentAmount.Data;
+                    countPay++;
                     printObj.UnclearedDepAmt = decimal.MinValue;
                     // In this custom format "/" is replaced by the current culture's date
                     // separator.
@@ -190,6 +311,8 @@
                 // lines above, so the two agree only if that figure matches the query.
                 printObj.UnclearedPayAmt = cardAccount.ctlUnclearedChecks.Data;
                 AddPrintObjects(printObj);
+                // Any disagreement is spelled out below the total.
+                AddSectionCheck(false, decListedPay, countPay, cardAccount.ctlUnclearedChecks.Data);
 
 
                 printObj = new TrlDesk_PrintObj_Reconcile(context);
@@ -220,6 +343,8 @@
                         printObj.Name = sqltransaction.Payee.Text;
                     printObj.CheckNumber = sqltransaction.CheckNumber.Text;
                     printObj.UnclearedDepAmt = sqltransaction.DepositAmount.Data;
+                    decListedDep += sqltransaction.DepositAmount.Data;
+                    countDep++;
                     printObj.UnclearedPayAmt = decimal.MinValue;
                     printObj.TransactionDate = sqltransaction.Date.Data.ToString("MM/dd/yyyy");
                     printObj.TransactionType = sqltransaction.sqlTransactionType.TransactionType.Text;
@@ -231,13 +356,17 @@
                 printObj.Clear();
                 printObj.bodystyle = "section footer";
                 printObj.SectionType = "Uncleared Deposits/Credits";
-                // The deposit section total is likewise taken from the card.
+                // The deposit section total is likewise taken from the card, and checked the same way.
                 printObj.UnclearedDepAmt = cardAccount.ctlUnclearedDeposits.Data;
                 AddPrintObjects(printObj);
+                AddSectionCheck(true, decListedDep, countDep, cardAccount.ctlUnclearedDeposits.Data);
 
                 printObj = new TrlDesk_PrintObj_Reconcile(context);
                 printObj.bodystyle = "new line";
                 AddPrintObjects(printObj);
+
+                // dec1 still holds the starting balance read from the card.
+                AddClearedBalanceCheck(dec1, decListedPay, decListedDep);
 
                 printObj = new TrlDesk_PrintObj_Reconcile(context);
                 printObj.Clear();
